The service date of an invoice correction can only be typed as one complete date or two complete dates. Notations that are common on German invoices, such as "01.-15.03.2024", "01.03. - 15.03.2024", "März 2024", "03/2024" or "Januar - März 2024", are not recognised as a period. They should be, while anything ambiguous must still be rejected and all complete dates must give the same period as today. Since the typed shorthand would otherwise end up on the document, document lines and closing text should print a recognised corrected service date in full, in the notation used for the old value.

LeistungszeitraumAus cuts the typed text into pieces and runs each one through TryParseExact with four formats: dd.MM.yyyy, d.M.yyyy, dd.MM.yy and d.M.yy. The first piece that fails makes the whole result null. Every piece therefore has to carry day, month and year, even when the other half of the range already states the month or the year.

Take "01.-15.03.2024". The bare dash separates it into "01." and "15.03.2024". The second piece is a perfectly good date, but "01." matches none of the four formats, so the method returns null. "März 2024" fails more directly, because no format accepts a piece without a day. Both are ordinary ways to state a service period, and both have exactly one sensible reading.

The cause is that the loop judges each piece in isolation. A shortened start only makes sense once the end is known, so the order of work has to turn around: the last piece is read first and must be complete, and only the piece before it may borrow from it. Adding more format strings to the existing array would not do. A format without a year makes the parser fill in the current year, which is a silent guess that goes wrong as soon as somebody corrects an invoice from an earlier year.

Months need more than a format as well. A parsed month yields its first day, while the period has to run to its last. So a complete piece becomes a small value with a beginning, an end and a marker for whether it is a month. For a day, both ends are the same. For a month, the end is the first day plus the number of days in that month minus one. I prefer that to adding a month and stepping back a day, because the latter overflows for December 9999, which the yyyy format accepts.

There is a trap in the numeric month format. In a custom format string a plain slash stands for the date separator of the culture, and under de-DE that is a dot. "M/yyyy" would therefore match "3.2024" as well as "3/2024". The slash has to be quoted to be taken literally, and the dotted form gets its own entry. I leave abbreviated month names out, since their spelling in the culture data can differ between platforms, and the same input should not depend on the machine.

To complete a shortened start I append the missing text and parse the result with the same full formats, which keeps calendar checks in one place. For "01." and an end of 15.03.2024 the completed text is "01.03.2024". For "01.03." the attempt with an extra month fails to parse, and the attempt with only the year gives 01.03.2024. A day that does not exist in the borrowed month, such as "31." before 30.04.2024, fails like any other invalid date.

The trailing dot deserves care. People also type "01.03 - 15.03.2024" or "1-15.03.2024", and both are clear. Gluing the parts together without a dot would be dangerous, though: "1.1" followed by "2.2024" would read as the first of December. Making sure the start ends in a dot before anything is appended keeps the parts apart, so "1.1" can only mean the first of January.

Ordering needs a distinction. Today the earlier of two dates becomes Beginn whatever order was typed, and that must stay for complete pieces. A shortened start cannot be swapped in the same way. "28.12. - 03.01.2025" completes to 28.12.2025, and swapping would produce a period of almost a year, from 03.01.2025 to 28.12.2025. Falling back to the previous year would be right for that input but wrong for "15.03. - 01.03.2024", which is more likely just reversed. The method's documentation promises null when the input is not clear, so a completed start that lies after the end is rejected, and the user can type the year.

The same caution applies to mixing a day with a month, as in "15.03.2024 - April 2024". One could argue for a reading, but in reverse order or with overlapping pieces it becomes arbitrary. Today such input is null because the month does not parse, and I keep it null. Two months work like two dates: "Januar - März 2024" gives 01.01.2024 to 31.03.2024, because the named start borrows the year of the end. A bare number before a month, as in "03 - 04.2024", stays unrecognised.

Recognising shorthand has a consequence for the printed text. Belegzeilen and Schlusstextblock both insert the trimmed NeuerWert as typed, while AltWertAusDokument writes the old service date as dd.MM.yyyy or as two such dates joined by " - ". Accepted shorthand would then sit beside a fully written old value. So for the field Leistungsdatum the corrected value is printed through the same period wording as the old one whenever it can be read as a period.

With an old value of 01.03.2024 and a typed "01.-15.03.2024", the closing text today reads "Leistungsdatum: bisher 01.03.2024 - richtig 01.-15.03.2024". Afterwards it ends in "richtig 01.03.2024 - 15.03.2024". This also touches complete but terse input: "1.3.24" is printed as typed today and becomes "01.03.2024". That is a visible change in wording, and it is wanted, because one notation per document is the point. Text that cannot be read as a period is still printed as typed, and so is every other field. The old value also stays as entered, since it quotes what was stated before.

The two output methods build the same sentence today and differ only in the "Berichtigung " prefix. Adding the service date rule to both copies invites them to drift apart, so I let one helper word the correction and let Belegzeilen put its prefix in front. A null NeuerWert still leaves nothing after the colon, because concatenating null adds nothing.

In AltWertAusDokument the change is only that the rendering moves into the shared wording. When just one of the two dates is present it stands in for both, which gives the single date as before. Two different values still give the range, compared exactly as now, and none at all still gives null. The format and the way it is applied stay the same, so old values do not move.

Tests should pin the complete forms first: "15.03.2024 - 01.03.2024" must still give 01.03.2024 to 15.03.2024, and a single date must begin and end on the same day. Next come the new readings, including "Februar 2024" ending on the 29th and "01.03 - 15.03.2024" without the second dot. The rejections matter just as much: "28.12. - 03.01.2025", "31. - 30.04.2024" and a day mixed with a month all stay null. Finally, one entry passed through both output methods should show the same full period, and the same shorthand typed under a different field should appear untouched.

@@ -1,9 +1,10 @@
 /*
  * Static rules for correcting invoice details, with no shared state. Pruefe checks a list of
  * BerichtigteAngabe entries before a document is produced. AltWertAusDokument reads a field's
- * current value from a Dokument, and LeistungszeitraumAus parses a typed date or date range.
+ * current value from a Dokument, and LeistungszeitraumAus parses a typed date, calendar month or
+ * range of either, also when the start of the range is shortened.
  * Belegzeilen and Schlusstextblock turn the same entries into document lines and closing-text
- * lines, both labelled through FeldAnzeige. Throughout, a null list counts as empty and null
+ * lines, both worded by AenderungsText. Throughout, a null list counts as empty and null
  * entries are skipped.
  */
 using System;
@@ -23,10 +24,20 @@
 public static class AngabenBerichtigungRegeln
 {
     /// <summary>
-    /// Used to render old service dates and also accepted as the first input format in
+    /// Used to render old and corrected service dates and also accepted as the first input format in
     /// LeistungszeitraumAus.
     /// </summary>
     private const string DatumsFormat = "dd.MM.yyyy";
+
+    /// <summary>Input formats of a complete date.</summary>
+    private static readonly string[] TagesFormate =
+        [DatumsFormat, "d.M.yyyy", "dd.MM.yy", "d.M.yy"];
+
+    /// <summary>
+    /// Input formats of a calendar month. The slash is quoted because an unquoted one stands for
+    /// the date separator of the culture, which is a dot under de-DE.
+    /// </summary>
+    private static readonly string[] MonatsFormate = ["M'/'yyyy", "M.yyyy", "MMMM yyyy"];
 
     /// <summary>Überschrift des eingeschobenen Berichtigungsblocks im Beleg‑Schlusstext.</summary>
     public const string SchlusstextUeberschrift = "Berichtigung der Rechnungsangaben:";
@@ -117,13 +128,11 @@
                 var bis = NurEchtesDatum(dokument.LeistungsdatumBis);
                 // Two different dates render as a range "dd.MM.yyyy - dd.MM.yyyy"; equal dates, or
                 // only one present, render as that single date.
-                if (von is not null && bis is not null && von != bis)
-                {
-                    return von.Value.ToString(DatumsFormat) + " - " + bis.Value.ToString(DatumsFormat);
-                }
-
-                var einzeln = von ?? bis;
-                return einzeln?.ToString(DatumsFormat);
+                var beginn = von ?? bis;
+                var ende = bis ?? von;
+                return beginn is null || ende is null
+                    ? null
+                    : ZeitraumText(beginn.Value, ende.Value);
 
             case BerichtigungsFeld.Bestellnummer:
                 return LeerZuNull(dokument.OrderNumber);
@@ -150,9 +159,10 @@
     }
 
     /// <summary>
-    /// Leistungszeitraum aus der Eingabe: ein Datum oder zwei Daten, getrennt durch Bindestrich,
-    /// Gedankenstrich oder „bis"; das frühere wird zum Beginn. <c>null</c>, wenn nicht eindeutig
-    /// ein Datum oder Zeitraum erkennbar ist.
+    /// Leistungszeitraum aus der Eingabe: ein Datum, ein Kalendermonat oder zwei davon, getrennt
+    /// durch Bindestrich, Gedankenstrich oder „bis"; das frühere wird zum Beginn. Dem ersten Teil
+    /// darf fehlen, was der zweite nennt („01.-15.03.2024", „Januar - März 2024"). <c>null</c>,
+    /// wenn nicht eindeutig ein Datum oder Zeitraum erkennbar ist.
     /// </summary>
     public static (DateTime Beginn, DateTime Ende)? LeistungszeitraumAus(string neuerWert)
     {
@@ -162,7 +172,7 @@
         }
 
         // En and em dashes are first widened to " - ", then the text splits on " - ", " bis " or a
-        // bare "-"; the dot-separated date formats contain no dash, so dates themselves are never
+        // bare "-"; none of the accepted date and month formats contains a dash, so neither is ever
         // cut.
         var stuecke = neuerWert
             .Replace("–", " - ")
@@ -177,32 +187,93 @@
             return null;
         }
 
-        string[] formate = [DatumsFormat, "d.M.yyyy", "dd.MM.yy", "d.M.yy"];
+        // The last piece must be complete; only the one before it may be shortened.
+        if (AbschnittAus(stuecke[^1]) is not { } letzter)
+        {
+            return null;
+        }
+
+        // A single date begins and ends on the same day, a single month covers all of its days.
+        if (stuecke.Count == 1)
+        {
+            return (letzter.Beginn, letzter.Ende);
+        }
+
+        if (AbschnittAus(stuecke[0]) is { } erster)
+        {
+            // A range between a day and a month is rejected rather than guessed at.
+            if (erster.IstMonat != letzter.IstMonat)
+            {
+                return null;
+            }
+
+            // The pair is ordered so the earlier piece is always Beginn, whatever order was typed.
+            return letzter.Beginn < erster.Beginn
+                ? (letzter.Beginn, erster.Ende)
+                : (erster.Beginn, letzter.Ende);
+        }
+
+        // A shortened start is never swapped: if it falls after the end once completed, it is
+        // unclear which month or year was meant.
+        if (GekuerzterBeginn(stuecke[0], letzter) is not { } beginn || beginn > letzter.Beginn)
+        {
+            return null;
+        }
+
+        return (beginn, letzter.Ende);
+    }
+
+    /// <summary>One complete piece of the input: a single day or a whole calendar month.</summary>
+    private readonly record struct Zeitabschnitt(DateTime Beginn, DateTime Ende, bool IstMonat);
+
+    private static Zeitabschnitt? AbschnittAus(string text)
+    {
+        if (DatumNach(text, TagesFormate) is { } tag)
+        {
+            return new Zeitabschnitt(tag, tag, false);
+        }
+
+        if (DatumNach(text, MonatsFormate) is { } monat)
+        {
+            // A month parses to its first day.
+            var tage = DateTime.DaysInMonth(monat.Year, monat.Month);
+            return new Zeitabschnitt(monat, monat.AddDays(tage - 1), true);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Completes a start such as "01.", "01.03." or "Januar" with the month and year of the end.
+    /// </summary>
+    private static DateTime? GekuerzterBeginn(string text, Zeitabschnitt ende)
+    {
+        var jahr = ende.Beginn.ToString("yyyy", CultureInfo.InvariantCulture);
+        if (ende.IstMonat)
+        {
+            return DatumNach(text + " " + jahr, MonatsFormate);
+        }
+
+        // The closing dot keeps typed and borrowed digits apart: "1.1" must not become "1.12.".
+        var stamm = text.EndsWith('.') ? text : text + ".";
+        var monat = ende.Beginn.ToString("MM", CultureInfo.InvariantCulture);
+        return DatumNach(stamm + monat + "." + jahr, TagesFormate)
+            ?? DatumNach(stamm + jahr, TagesFormate);
+    }
+
+    /// <summary>The text must match one of the formats exactly under de-DE rules.</summary>
+    private static DateTime? DatumNach(string text, string[] formate)
+    {
         var kultur = CultureInfo.GetCultureInfo("de-DE");
-        var daten = new List<DateTime>(2);
-        foreach (var stueck in stuecke)
-        {
-            // Each piece must match one of the four formats exactly under de-DE rules; one failing
-            // piece rejects the whole input.
-            if (!DateTime.TryParseExact(stueck, formate, kultur, DateTimeStyles.None,
-                out var datum))
-            {
-                return null;
-            }
-
-            daten.Add(datum.Date);
-        }
-
-        var ersteseDatum = daten[0];
-        // A single date gives a period that begins and ends on the same day.
-        var zweites = daten.Count == 2 ? daten[1] : daten[0];
-        // The pair is ordered so the earlier date is always Beginn, whatever order was typed.
-        return zweites < ersteseDatum ? (zweites, ersteseDatum) : (ersteseDatum, zweites);
+        return DateTime.TryParseExact(text, formate, kultur, DateTimeStyles.None, out var datum)
+            ? datum.Date
+            : null;
     }
 
     /// <summary>
     /// Belegzeilen je Berichtigung: „Berichtigung Feld: bisher … - richtig …" oder ohne Alt‑Wert
-    /// nur der neue Wert; der Kundentext wird zur Beschreibung.
+    /// nur der neue Wert, ein erkannter Leistungszeitraum dabei ausgeschrieben; der Kundentext wird
+    /// zur Beschreibung.
     /// </summary>
     public static IReadOnlyList<AngabenBelegzeile> Belegzeilen(
         IReadOnlyList<BerichtigteAngabe> angaben)
@@ -211,13 +282,7 @@
             .Where(a => a != null)
             .Select(a =>
             {
-                var feldText = FeldAnzeige(a.Feld);
-                // Without an old value only the new one is shown; a null NeuerWert leaves nothing
-                // after the colon.
-                var haupt = string.IsNullOrWhiteSpace(a.AlterWert)
-                    ? "Berichtigung " + feldText + ": " + a.NeuerWert?.Trim()
-                    : "Berichtigung " + feldText + ": bisher " + a.AlterWert.Trim() + " - richtig "
-                      + a.NeuerWert?.Trim();
+                var haupt = "Berichtigung " + AenderungsText(a);
                 // Customer text is trimmed and becomes the description, or null when blank.
                 return new AngabenBelegzeile(haupt, LeerZuNull(a.Kundentext?.Trim()));
             })
@@ -242,12 +307,7 @@
         {
             // Lines here omit the "Berichtigung " prefix used in Belegzeilen, since the heading
             // already introduces the block.
-            var feldText = FeldAnzeige(angabe.Feld);
-            var neu = angabe.NeuerWert?.Trim();
-            // Der Alt‑Wert erscheint nur, wenn einer eingegeben wurde.
-            zeilen.Add(string.IsNullOrWhiteSpace(angabe.AlterWert)
-                ? feldText + ": " + neu
-                : feldText + ": bisher " + angabe.AlterWert.Trim() + " - richtig " + neu);
+            zeilen.Add(AenderungsText(angabe));
             var kundentext = angabe.Kundentext?.Trim();
             // Customer text follows its correction as a separate line.
             if (!string.IsNullOrWhiteSpace(kundentext))
@@ -281,6 +341,42 @@
     private static string? LeerZuNull(string? wert)
         => string.IsNullOrWhiteSpace(wert) ? null : wert;
 
+    /// <summary>
+    /// Wording of one correction, shared by Belegzeilen and Schlusstextblock. Without an old value
+    /// only the new one is shown; a null NeuerWert leaves nothing after the colon.
+    /// </summary>
+    private static string AenderungsText(BerichtigteAngabe angabe)
+    {
+        var feldText = FeldAnzeige(angabe.Feld);
+        var neu = NeuerWertText(angabe);
+        return string.IsNullOrWhiteSpace(angabe.AlterWert)
+            ? feldText + ": " + neu
+            : feldText + ": bisher " + angabe.AlterWert.Trim() + " - richtig " + neu;
+    }
+
+    /// <summary>
+    /// The trimmed new value; a service date that LeistungszeitraumAus recognises is written out in
+    /// the notation of the old value.
+    /// </summary>
+    private static string? NeuerWertText(BerichtigteAngabe angabe)
+    {
+        var neu = angabe.NeuerWert?.Trim();
+        if (angabe.Feld == BerichtigungsFeld.Leistungsdatum
+            && neu is not null
+            && LeistungszeitraumAus(neu) is { } zeitraum)
+        {
+            return ZeitraumText(zeitraum.Beginn, zeitraum.Ende);
+        }
+
+        return neu;
+    }
+
+    /// <summary>A single date when both ends are equal, otherwise both joined by " - ".</summary>
+    private static string ZeitraumText(DateTime beginn, DateTime ende)
+        => beginn == ende
+            ? beginn.ToString(DatumsFormat)
+            : beginn.ToString(DatumsFormat) + " - " + ende.ToString(DatumsFormat);
+
     private static DateTime? NurEchtesDatum(DateTime? wert)
         => KorrekturDatumsVorbelegung.EchtesDatum(wert);
 }
